A serialization context is created with its parent, but it keeps only the parent's shared miss set and then drops the parent. A serializer therefore cannot tell whether the object it is about to write or read is already in progress further up, as happens in self-referencing models, and it cannot tell how deeply nested it is. Contexts should be able to answer both questions.

The protected constructor takes `instance`, `parent` and `description`. From `parent` it reads only `m_missTargets`, so every context of one call shares the same set of misses. After that the parent reference is gone. Each context knows only its own `m_instance`. Nothing on the public surface shows the chain of objects that led to it. Serializers that walk nested objects, such as the JSON one built on this class, have no way to notice that they are stepping into an object they are already inside. If a model refers back to an ancestor, such a walk recurses without end. The same missing chain also means nothing can count nesting, so no depth limit is possible.

I plan to keep the parent in a new readonly field, `m_parent`, assigned in the constructor next to the instance. On top of it I add two members. `IsInScope(object)` walks from the current context up through `m_parent` and reports whether any context in the chain is for that very object. `Depth` counts the ancestors, so a root context reports 0. Storing the parent is more flexible than copying an "ancestors" set into each child. It costs nothing at construction, it keeps the one shared-state pattern the file already uses (the miss set), and it lets both questions be answered from a single chain. I also chose not to expose the parent or the instance as public properties. Subclasses may already use those names, and neither question needs them.

The comparison uses `ReferenceEquals`, not `Equals`. Two distinct view-model objects can compare equal by value while being different nodes, and only identity signals a real cycle. A consequence is that boxed value types never match, because each boxing is a new reference. That is acceptable, since values cannot form cycles. A null argument returns false rather than matching a context whose `m_instance` is null, because a null is never a cycle. The walk includes the current context itself, so asking about the object this context is for returns true. A test should check that a root context has `Depth` 0 and a child has 1. It should check that a grandchild finds the root's instance, that a sibling's instance is not found, and that null gives false. It should also check that `ShouldForceLoad` and `RegisterMissTarget` still share misses across the chain exactly as before.

Take an example where a root context is made for object A with parent null, a child for B with the root as parent, and a grandchild for A again. Today the grandchild has no means of learning that A is already being serialized, so a serializer would go on creating contexts for B and A in turn. With the change, the grandchild's `IsInScope(A)` is true and its `Depth` is 2. The child's `IsInScope(A)` is also true, its `IsInScope(C)` for an unrelated object is false, and its `Depth` is 1.

The existing members keep their behaviour. `ShouldSerialize`, `ShouldForceLoad` and `RegisterMissTarget` are untouched, and the constructor signature does not change, so derived contexts and the serializers that cast to this type still compile and behave as they do now.

@@ -18,12 +18,16 @@
         // The object this context is for
         private readonly object m_instance;
 
+        // The context this one is nested within, or null for the root
+        private readonly SerializationContext m_parent;
+
         /// <summary>
         /// Creates a context for <paramref name="instance"/> within <paramref name="parent"/>
         /// </summary>
         protected SerializationContext(object instance, SerializationContext parent, ViewModelDescription description)
         {
             this.m_instance = instance;
+            this.m_parent = parent;
             this.m_description = description;
             this.m_missTargets = parent?.m_missTargets ?? new HashSet<KeyValuePair<string, Guid>>();
         }
@@ -62,5 +66,33 @@
         {
             this.m_missTargets.Add(new KeyValuePair<string, Guid>(propertyName, key));
         }
+
+        /// <summary>
+        /// Gets the number of contexts this one is nested within, zero for the root
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var context = this.m_parent; context != null; context = context.m_parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="instance"/> is the object of this context or of one it is nested within
+        /// </summary>
+        public bool IsInScope(object instance)
+        {
+            if (instance == null) return false;
+            for (var context = this; context != null; context = context.m_parent)
+            {
+                if (ReferenceEquals(context.m_instance, instance))
+                    return true;
+            }
+            return false;
+        }
     }
 }
